Every time a status is picked in the test window, the form writes it to NotificationManager, even when that status is already active. This happens both from the status combo box and from the status selector dialog. Each write probably means another round of device updates for nothing. Picking the status that is already active should leave NotificationManager untouched. Real changes should still go through exactly as they do now.

Two handlers in this form change the notification state, and both assign it without looking at it first. `comboBoxStatus_SelectedIndexChanged` assigns `NotificationManager.NotificationState` whenever the selected index is zero or more. `buttonStatusSelectorForm_Click` assigns whatever the dialog returns, unless the result is Offline. The state setter most likely does real work, such as pushing a colour to the stick and raising change notifications. So a user who reopens the dialog and confirms the current status, or clicks the entry for the current status while another entry is selected, still pays for a full update.

Both paths should go through one small private method that compares the requested state with `NotificationManager.NotificationState` and assigns only when they differ. I compare against the manager's live value rather than remembering the last index the combo box applied. The state can also change from the dialog, and probably from Lync while the checkbox is ticked, so a value remembered inside the form could go stale and wrongly suppress a real change. Reading the property is very likely cheap next to setting it, so the extra read costs almost nothing. Putting the check in one method also keeps the combo box and the dialog consistent, instead of copying the comparison into each handler.

Take the current state as Offline. Choosing the Offline entry in the combo box today assigns Offline again. Under the new code the comparison matches and nothing is written. If the dialog returns Offline, it is still ignored exactly as before, because the existing `state != NotificationStateEnum.Offline` guard stays in front of the call. When the dialog or the combo box yields a state other than the current one, the assignment happens just as it does today.

Edge cases: the combo handler still ignores a negative index. The index-to-enum cast stays as it is, since its comment about declaration order still holds. The one behaviour a caller could notice is that a same-value assignment no longer reaches the setter. If anything relied on the setter re-sending the current state, for example to refresh a device that was unplugged and plugged back in, it would stop. I still have to check that `NotificationManager` does not depend on that. Nothing outside the form changes. MainForm still builds `TestForm` with `NotificationManager` set in the initializer, and it still subscribes to `EventFromLyncSettingChanged`, which this change does not touch.

A test should pin down three cases. Picking the currently active state from either entry point leaves the manager's setter unused. Picking a different state sets it exactly once. An Offline result from the dialog still changes nothing.

@@ -60,7 +60,7 @@
             {
                 // Index equals the enum value because items were added in declaration order and
                 // the values run 0 to 10 without gaps.
-                this.NotificationManager.NotificationState = (NotificationStateEnum)comboBoxStatus.SelectedIndex;
+                ApplyNotificationState((NotificationStateEnum)comboBoxStatus.SelectedIndex);
             }
         }
 
@@ -84,8 +84,23 @@
             // An Offline result leaves the current state unchanged.
             if (state != NotificationStateEnum.Offline)
             {
-                this.NotificationManager.NotificationState = state;
+                ApplyNotificationState(state);
             }
+        }
+
+        /// <summary>
+        /// Writes the state to NotificationManager only when it differs from the current one, so
+        /// re-selecting the active status does not push the same state to the device again.
+        /// The live value is compared, as the state may also change outside this form.
+        /// </summary>
+        private void ApplyNotificationState(NotificationStateEnum state)
+        {
+            if (this.NotificationManager.NotificationState == state)
+            {
+                return;
+            }
+
+            this.NotificationManager.NotificationState = state;
         }
     }
 }
